When the player keys a letter in the tunnel level and it matches no neighbour, or matches one that has no open way, nothing visible happens. The player cannot tell a misheard letter from a blocked step. The last letter the decoder recognised should be shown on screen during the round.

Today `Update` asks `decoder.getLetzterBuchstabe()` up to four times per frame, once for each neighbour comparison. The player moves only if the letter matches a neighbour and `up()`, `down()`, `left()` or `right()` succeeds. At the end of the frame the letter is dropped with `letzterBuchstabeLoeschen()`. `textanzeige` is cleared in `reset` and used only for the win text. So a letter that opens no step leaves no trace. For a beginner at morse, "the decoder heard something else" and "the way is closed there" look the same.

I read the letter once into a local at the top of the running branch and use that local in all four comparisons. This keeps the behaviour identical: the four calls returned the same value within the frame anyway, since nothing deletes it before the end. If the local is neither null nor empty, I write it to `textanzeige`. Off-grid cells give null and the decoder has nothing between letters, so the `string.IsNullOrEmpty` check keeps the last real letter on screen rather than blanking it every frame. I show the letter as it comes, lower case, the same form the field cells use. Showing a separate "blocked" message would need a new language key, and the plain letter already answers the player's question.

Order matters for the win case. The letter is written before the branches. `success()` runs inside the `gegangen` block and sets the win text afterwards, so the win text still wins in that frame. After success `end()` runs and the state is probably no longer running, so later frames do not overwrite it. `reset` still clears the text, so each round starts blank.

Example: the player stands at (0,3) with "k" to the right, and the decoder hears "e". Today nothing moves and the text stays empty. With the new lines nothing moves and the text shows "e". If it hears "k" and the piece is open, the player steps right and the text shows "k". If a step reaches (9,3), the text ends as the win text. A test should check that a non-matching letter appears in `textanzeige` without moving the player, and that the goal step still leaves the win text.

@@ -40,9 +40,19 @@
 		if (state == State.running && allowPlayerInput)
 		{
 			bool gegangen = false;
+			// Read once per frame, so the shown letter and the four comparisons use the same value.
+			string erkannt = decoder.getLetzterBuchstabe();
+
+			// The player sees what the decoder heard, also when it opens no step. A step onto the
+			// goal calls success() below, which replaces it with the win text.
+			if (!string.IsNullOrEmpty(erkannt))
+			{
+				textanzeige.text = erkannt;
+			}
+
 			// Field text is lower case and off-grid cells give null. buchstabenZeichnen keeps the
 			// four neighbour letters distinct, so at most one branch can match.
-			if (decoder.getLetzterBuchstabe() == sumpf.getBuchstabeBeiPosition(spieler.getPosX(), spieler.getPosY() + 1))
+			if (erkannt == sumpf.getBuchstabeBeiPosition(spieler.getPosX(), spieler.getPosY() + 1))
 			{
 				// up() and the others move only along an open piece. A matching letter without a
 				// way leaves the player where he is.
@@ -52,7 +62,7 @@
 				}
 			}
 
-			else if (decoder.getLetzterBuchstabe() == sumpf.getBuchstabeBeiPosition(spieler.getPosX(), spieler.getPosY() - 1))
+			else if (erkannt == sumpf.getBuchstabeBeiPosition(spieler.getPosX(), spieler.getPosY() - 1))
 			{
 				if (spieler.down())
 				{
@@ -60,7 +70,7 @@
 				}
 			}
 
-			else if (decoder.getLetzterBuchstabe() == sumpf.getBuchstabeBeiPosition(spieler.getPosX() - 1, spieler.getPosY()))
+			else if (erkannt == sumpf.getBuchstabeBeiPosition(spieler.getPosX() - 1, spieler.getPosY()))
 			{
 				if (spieler.left())
 				{
@@ -68,7 +78,7 @@
 				}
 			}
 
-			else if (decoder.getLetzterBuchstabe() == sumpf.getBuchstabeBeiPosition(spieler.getPosX() + 1, spieler.getPosY()))
+			else if (erkannt == sumpf.getBuchstabeBeiPosition(spieler.getPosX() + 1, spieler.getPosY()))
 			{
 				if (spieler.right())
 				{
